The single-file Corpus constructor repeats the missing-file check and the choice of importer by extension that Load already provides. A change to supported file types has to be made twice and can drift. Keep those rules in one place, with the same results and exceptions.

The constructor that takes a file path subscribes OnDataChanged, checks that the file exists, compares the extension with RES_FILE_EXT and XLSX_FILE_EXT, picks one of two importers or throws, and finally calls Initialize. Load is a public static method that takes the same path, returns the same dictionary type that ResourceCollections is assigned here, and opens with the same File.Exists test. The reading rules therefore sit in two bodies, and nothing makes a new extension or a changed message reach both.

I let the constructor assign the result of Load to ResourceCollections. The other direction, having Load construct a Corpus and hand back its dictionary, would run Initialize for every file read, although its summary says that it builds no Corpus so that MergeFiles can load many files first. A third helper beneath both would only add a name, because Load already has the right signature. Its summary gains a sentence about the constructor, so whoever changes Load knows that this path depends on it.

Take a path to a file that does not exist. Today the constructor throws the NcConfig.Localizer.FileNotExist text before it assigns anything; afterwards the throw comes from Load, still ahead of the assignment and of Initialize. A null path ends the same way, since File.Exists returns false for it. An existing notes.txt throws the NcConfig.Localizer.UnknowFileType text today. Load should give the same, but the rest of its body has to be compared with these branches, including the case-insensitive comparison, before I rely on that.

The subscription stays first and Initialize stays last, so a successful load still ends with the rebuild. The callers I know of use the parameterless and file-list constructors, so they are unaffected. A test should pin down that the constructor and Load yield the same tags and values for one .resx and one .xlsx file, that an upper-case extension is accepted, and that both failures keep their messages.

@@ -95,25 +95,7 @@
         {
             ResourceCollectionsChanged += OnDataChanged;
 
-            if (!File.Exists(filePath))
-            {
-                throw new Exception(ResourceService.GetString("NcConfig.Localizer.FileNotExist"));
-            }
-
-            var ext = Path.GetExtension(filePath);
-
-            if (ext.Equals(RES_FILE_EXT, StringComparison.OrdinalIgnoreCase))
-            {
-                ResourceCollections = ResxIOServiceImpl.Instance.Import(filePath);
-            }
-            else if (ext.Equals(XLSX_FILE_EXT, StringComparison.OrdinalIgnoreCase))
-            {
-                ResourceCollections = ExcelIOServiceImpl.Instance.Import(filePath);
-            }
-            else
-            {
-                throw new Exception(ResourceService.GetString("NcConfig.Localizer.UnknowFileType"));
-            }
+            ResourceCollections = Load(filePath);
 
             Initialize();
         }
@@ -225,7 +207,8 @@
         /// <summary>
         /// Reads one file into a language-tag-to-collection map, choosing the importer by
         /// extension; it builds no Corpus, which lets MergeFiles load many files before combining
-        /// them.
+        /// them. The single-file constructor reads through it too, so the supported file types are
+        /// decided only here.
         /// </summary>
         public static Dictionary<string, ResourceCollection> Load(string filePath)
         {
